Let the DEFAULT log ID work everywhere a module can pass a log ID on its own wrapper. Today `IsStart` does not look at the module's default logs when asked about DEFAULT, so a module cannot ask whether the logs it writes to are recording. The detailed trace method `LogTrcD` silently discards any message sent with DEFAULT. Both should act on the logs the module has chosen as its defaults, including when DEFAULT is combined with other IDs. `IsStart` should be true only if there is at least one default log and all of them are recording. Calls that don't include DEFAULT must behave as before.

The wrapper's convention is stated in its header comment: an ID argument carrying the DEFAULT bits goes to the instance's default list. Two instance methods break that. `LogTrcD` with an ID wraps its whole loop in a test that DEFAULT is not set, so a DEFAULT argument falls through and nothing is written. `IsStart` has no DEFAULT branch at all, and its own comment says that DEFAULT is not redirected there.

The `IsStart` gap matters more, because its answer looks legitimate. `ret` begins as false and turns true only when one of the registered IDs is found in the argument and its logger is recording. Assuming DEFAULT is a bit of its own, plain DEFAULT selects none of them and the method returns false whatever the loggers are doing. Modules build their wrapper with just a name, or with a name and APP, and then mostly log without an ID. DEFAULT is therefore the natural way for them to ask about their own logs, since otherwise they have to repeat the IDs they chose at construction.

Take a module whose default list holds only the data acquisition logger, and suppose that logger is recording. `IsStart(E_LOG_ID.DEFAULT)` gives false today and will give true. If the list holds the application and data acquisition loggers and only the first is recording, the new loop sets `ret` to true on the first and returns false on the second. That is the same all-must-be-recording rule the documentation already gives for explicit IDs. `IsStart(E_LOG_ID.DATA_ACQ)` skips the new branch and reaches the existing loop as it does now.

An empty default list needs a decision. A plain "all of them" test would say true for no loggers, which would tell a module that its messages are being recorded when there is nowhere for them to go. I keep `ret` starting at false and set it only after a logger has passed the check, so an empty list gives false. This matches what the explicit path does when nothing is selected, and I state it in the summary so a caller need not work it out.

For `LogTrcD` I put the DEFAULT case first with an early return, then let the explicit-ID loop stand unnested after it. The forwarding target is a real choice. The obvious one is the `LogTrcD` overload without an ID, but it is conditional on the DEBUG symbol, so that inner call would disappear if this class were built without DEBUG while a calling assembly had it. Explicit IDs would then still write and DEFAULT would not. Calling `LogTrc` gives the same trace-level entry and avoids the split. I pass the file path, line number and member name on explicitly, because otherwise the entry would point at the wrapper and not at the real call site.

Combined values change too, and a caller could notice. With DEFAULT and APP together, `LogTrcD` writes nothing today and will write to the default list only. For the same value `IsStart` currently answers for APP alone. With APP recording and a default list holding only a stopped data acquisition logger, it goes from true to false. I accept that, because the header's rule is that DEFAULT takes over the argument, and a special mixed meaning in one method would be harder to remember. Whether any caller passes such a mix still has to be checked, as does my assumption that DEFAULT is a nonzero bit separate from the three log IDs.

The static `EnableLogger` stays as it is. It sets a shared flag on the logger objects and has no instance, so there is no default list it could consult. The header sentence reads as if the rule had no exceptions, so I make it say that this method gives DEFAULT no special meaning.

Tests should register three loggers and cover `IsStart` with DEFAULT for all defaults recording, one stopped, and a logger outside the default list stopped, which must not affect the answer. An empty default list should return false. For `LogTrcD`, in a DEBUG build, one DEFAULT call should reach each default logger exactly once with the test's own member name, a call on APP should reach only that logger, and a disabled instance should write nothing, since the `m_isEnable` check still comes first.

@@ -5,8 +5,9 @@
  * method index that dictionary directly. Each instance keeps its own default list, chosen by
  * SetDefaultLogger, and the overloads without an ID write to that list. The overloads with an ID
  * pick a logger by testing each registered ID's bits against the argument, and an argument
- * carrying the DEFAULT bits is sent to the default list instead. EnableLogger changes a shared
- * flag on the logger objects, while m_isEnable silences only this instance's write methods.
+ * carrying the DEFAULT bits is sent to the default list instead. The static EnableLogger has no
+ * default list and gives DEFAULT no special meaning; it changes a shared flag on the logger
+ * objects, while m_isEnable silences only this instance's write methods.
  */
 using System;
 using System.Collections.Generic;
@@ -300,17 +301,22 @@
 			// 無効なら何もしない
 			if( false == m_isEnable ) return ;
 
-			// ログ指定がデフォルトの場合は何もしない
-			if( E_LOG_ID.DEFAULT != (enLogId & E_LOG_ID.DEFAULT) )
-			{
-				// Unlike LogTrc, a DEFAULT argument is not forwarded to the default list, so this
-				// overload writes only to the logs named explicitly.
-				foreach( E_LOG_ID chek in CLocalLogWrapper.ID_CHECK )
-				{
-					if( chek == (chek & enLogId) )
-					{
-						m_dictLogger[chek].Trace( DateTime.Now, m_module_name, message, strFilePath, iLineNumber, strMemberName ) ;
-					}
+			// ログ指定がデフォルトの場合はログ名を指定しないメソッドを使用するので、ここではしない。
+			if( E_LOG_ID.DEFAULT == (enLogId & E_LOG_ID.DEFAULT) )
+			{
+				// Forwards to LogTrc, not to the no-ID LogTrcD: that one is Conditional, so the
+				// call would be dropped here if this class were built without DEBUG. Both write
+				// the same trace-level entry. The original caller info is passed on.
+				this.LogTrc( message, strFilePath, iLineNumber, strMemberName ) ;
+				return ;
+			}
+
+
+			foreach( E_LOG_ID chek in CLocalLogWrapper.ID_CHECK )
+			{
+				if( chek == (chek & enLogId) )
+				{
+					m_dictLogger[chek].Trace( DateTime.Now, m_module_name, message, strFilePath, iLineNumber, strMemberName ) ;
 				}
 			}
 		}
@@ -872,14 +878,30 @@
 		/// <summary>
 		/// ログの記録は開始しているか
 		/// 指定した全てのログが記録中ならtrue
+		/// DEFAULTを指定した場合は、デフォルトで出力する全てのログが記録中ならtrue（対象のログが無い場合はfalse）
 		/// </summary>
 		/// <param name="enLogId">対象とするログ種別（必ず指定すること）</param>
 		/// <returns></returns>
 		public bool IsStart(E_LOG_ID enLogId)
 		{
-			// ret starts false, so a value that selects none of the three IDs returns false.
-			// Unlike the other ID methods, DEFAULT is not redirected to the default list here.
+			// ret starts false, so a value that selects none of the three IDs returns false, and
+			// so does DEFAULT when this instance's default list is empty.
 			bool ret = false ;
+
+			// ログ指定がデフォルトの場合は登録されているデフオルトのログに対して行う
+			if( E_LOG_ID.DEFAULT == (enLogId & E_LOG_ID.DEFAULT) )
+			{
+				foreach( DS.LogSpace.ILocalLog item in m_listDefaultLog )
+				{
+					// One default logger that is not recording is enough to answer false.
+					if( false == item.IsStart )
+					{
+						return	false ;
+					}
+					ret = true ;
+				}
+				return	ret ;
+			}
 
 			foreach( E_LOG_ID chek in CLocalLogWrapper.ID_CHECK )
 			{
